The list box style for the Radio view depends on whether the radio tab is current, but a binding that uses this converter has no way to supply that state. The converter looks it up on its own during a conversion, so switching the tab without changing the element or the view mode can leave the old tiles in place.

Let a binding optionally supply the radio tab state along with the element and the view mode, and have the Radio view follow it. Bindings that pass only those two must keep working as they do now.

The converter accepts exactly two values, the element and the view mode, and answers null for any other count. In the Radio case it needs a third fact, whether the radio tab is current, and it takes that from `BroadcastViewsMode.Instance.IsRadioTab` at the moment it runs. So the result depends on three inputs while the binding knows of only two.

That matters because of how WPF drives a multi-value converter. A MultiBinding calls Convert again when one of its child bindings reports a change, and at no other time unless someone forces an update. A read of a singleton inside the converter is invisible to it. If the user moves from the radio tab to another tab while the view mode stays at Radio, neither bound value changes, nothing asks for a new style, and `Style_RadioTiles` can stay on the list where `Style_SpacedTiles` belongs. Some other code may force a refresh on a tab switch, but this converter should not have to depend on that.

The natural cure is to let the state arrive as a bound value. I accept an optional third entry in `values`, and the Radio case prefers it over the singleton. Once the state is a child binding, a change to it re-runs the conversion like any change of view mode. The `parameter` argument looks like a tempting place for it, since it is there already, but ConverterParameter is not a dependency property and cannot be bound, so it would carry a fixed value and solve nothing. Having the converter listen for tab changes itself does not work either: it returns a style when asked and has no means of pushing a new one to the target.

Compatibility decides the rest. Two-value bindings have to go on working, so the third value is optional and its absence means the singleton is read, as now. The count check therefore admits two or three values and still turns away everything else. One value is too few to work with, and four would mean the binding was written for something different, so null remains the right answer for both.

Take an element whose resources hold all the styles, with the view mode at Radio. With two values and the singleton reporting false, the present lines give `Style_SpacedTiles`, and the new ones give the same by the same read. With three values, the last being true, the present lines stop at the count check, because 3 is not 2, and return null, so the list box gets no style from the converter. The new lines pass the check, take true from the third value and return `Style_RadioTiles`. If that value then turns false, the binding converts again and gets `Style_SpacedTiles`, whatever the singleton says at that instant.

The edge case that needs care is a third value that is not a bool. A child binding that has not resolved yet delivers `DependencyProperty.UnsetValue`, and one whose source is null may deliver null. A direct cast would throw in both situations, quite possibly during the first layout. I test with `is bool` and fall back to the singleton otherwise, so an unresolved binding behaves like a two-value one until the real state arrives. A false value must not be mistaken for a missing one, and the type test keeps the two apart.

I put this choice in a small private static method, `IsRadioTab`, so that the Radio case still reads as one condition with two styles. It is called only from that case, so a third value supplied with any other view mode has no influence on the style. The call also stays at the spot where the singleton is read today, so the order of evaluation for two-value bindings does not move.

The documentation has to follow. The description of `values` speaks only of the element and the view mode, and the comment above the count check says that anything but two values yields nothing; both would become false. I also want the class description to explain why one would bind the third value, because the reason, a missed refresh, is not obvious from the signature. Views that want the benefit have to add the extra child binding, and its source has to announce its changes. Whether `IsRadioTab` on the view mode object does so still has to be checked before binding to it directly.

A test should pin the Radio mode with a third value of true and of false while the singleton holds the opposite, since only that proves which source wins. It should also cover two values, a third value of `DependencyProperty.UnsetValue` and of null, all following the singleton, and counts of one and four returning null. Compact with a third value of true should still give `Style_SpacedTiles`.

@@ -12,19 +12,31 @@
     /// <summary>
     /// Converter for Broadcast View List Box style. Doesn't support ConvertBack.
     /// </summary>
+    /// <remarks>
+    /// The binding passes the element and the view mode, and may pass the state of the radio tab
+    /// as a third value. The style of the Radio view depends on that state, but a MultiBinding
+    /// runs the converter again only when one of its bound values changes.
+    /// With two values the state is read from the view mode instance during the conversion, so
+    /// a switch of the tab alone does not refresh the style.
+    /// With the state bound as the third value, a switch of the tab refreshes the style too.
+    /// </remarks>
     public class BroadcastViews_ListBox_StyleConverter : IMultiValueConverter
     {
         #region IValueConverter Members
         /// <see cref="IValueConverter.Convert"/>
-        /// <param name="values">Element and view mode</param>
+        /// <param name="values">
+        /// Element, view mode and, optionally, a bool telling whether the radio tab is current.
+        /// If the third value is missing or is not a bool, the state of the view mode instance is used.
+        /// </param>
         /// <param name="targetType">Type of target (ignored)</param>
         /// <param name="parameter">Parameter passed to the converter</param>
         /// <param name="culture">Culture to use (ignored).</param>
         /// <returns>Resource</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // if count of values is not 2, return nothing
-            if (values.Length != 2)
+            // element and view mode are required, state of the radio tab is optional;
+            // if count of values is neither 2 nor 3, return nothing
+            if (values.Length < 2 || values.Length > 3)
                 return null;
 
             // values[0] must be the element whose resource scope is searched; if it is not a
@@ -59,7 +71,9 @@
                     case BroadcastViewsMode.ViewAs.Radio:
                         // The Radio view uses radio tiles only on the radio tab; elsewhere it
                         // shares the spaced tiles style used by Compact.
-                        return (BroadcastViewsMode.Instance.IsRadioTab) ?
+                        // The state bound by the caller takes precedence over the one of the
+                        // view mode instance.
+                        return IsRadioTab(values) ?
                             element.TryFindResource("Style_RadioTiles") as Style :
                             element.TryFindResource("Style_SpacedTiles") as Style;
                 }
@@ -78,5 +92,24 @@
             throw new NotImplementedException();
         }
         #endregion IValueConverter Members
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the radio tab is the current one.
+        /// </summary>
+        /// <param name="values">Values passed to the converter</param>
+        /// <returns>
+        /// The third value if it is a bool, otherwise the state of the view mode instance
+        /// </returns>
+        private static bool IsRadioTab(object[] values)
+        {
+            // A binding that is not resolved yet delivers DependencyProperty.UnsetValue
+            // instead of a bool, so the type is checked before the cast.
+            if (values.Length > 2 && values[2] is bool)
+                return (bool)values[2];
+
+            return BroadcastViewsMode.Instance.IsRadioTab;
+        }
+        #endregion Helpers
     }
 }
